Shop entries that cannot be filled properly from their data fail silently. A blank store price, a price type the entry does not handle, or an item without an icon leaves an empty or outdated label or picture, and nothing in the log says which entry is affected. Each case should leave a warning identifying the shop entry and item, while what players see stays the same.

SetData has three spots where bad input turns into a wrong-looking entry without a trace. For a cash price, the label takes whatever string GetPrice returns for the encoded stock id, and an empty string is simply displayed. For a price type with no case of its own, the default branch only breaks, so the price text keeps its old value. For an item whose icon comes back null, the `??` expression puts the existing texture back. Each fallback is reasonable on screen, but someone looking at a blank or mismatched entry has no way to tell which shop row caused it.

Take a cash entry with shop id 12 and item id 7 where the store returns an empty string. Today the label goes blank, gets CashColor, and the log stays silent. With the new check the label is just as blank and the same colour, but the log carries "[ShopItemButton] store price is empty (shop id 12, item id 7)". If the same item also has no icon, a second warning says "no item icon, thumbnail texture unchanged" with the same ids. An entry with a price of "120" and a real icon logs nothing.

I want these to be warnings, not errors or exceptions. The entry remains usable in every one of these cases, and throwing would stop SetData before it resets localScale. Errors also risk upsetting automated runs: the game tests click through shop entries, and a test runner may treat logged errors as failures. A blank store price is probably normal in an environment where the platform store is unavailable, which is another reason to keep the level modest. I also leave the fallbacks alone rather than clearing the label or texture, since that would change what players see.

The icon has to go into a local so it can be tested before it is assigned. I keep the `??` assignment itself, so the texture that ends up on the thumbnail is chosen exactly as before. In the default branch the message includes both the price type and the text left on the label, because an old price such as "300" is more misleading than an empty one, and the warning should tell them apart. All three messages share one private method so the ids always appear in the same form, and it passes the component as the log context so the editor can highlight the entry. I report the shop and item ids but not the stock id, as the shop id is enough to find the row.

If the list refills entries while scrolling, which I still have to check, the same warning can repeat. I accept that, since each one reflects a real fill with bad data. A test should pin down one warning per faulty condition with the right ids, none for a healthy entry, and an unchanged label and texture in the fallback cases.

@@ -56,6 +56,9 @@
         ItemPrice.Text.text = Persistent.PaymentMgr.PlatformPaymentMgr.GetPrice
         (CryptMgr.Encode(shopData.GetStockId()));
         ItemPrice.Text.color = CashColor;
+        if(string.IsNullOrEmpty(ItemPrice.Text.text)) {
+          LogDataWarning(shopData, "store price is empty");
+        }
         break;
       case PriceType.Jewel:
         ItemPrice.Text.text = shopData.Price.ToString();
@@ -65,13 +68,35 @@
         ItemPrice.Text.text = shopData.Price.ToString();
         ItemPrice.Text.color = GoldColor;
         break;
-      // Any other price type leaves the price text as it was.
+      // Any other price type leaves the price text as it was, which may be an outdated price.
       default:
+        LogDataWarning(shopData, "unhandled price type " + PriceType +
+          ", price text left as \"" + ItemPrice.Text.text + "\"");
         break;
     }
     // A null icon keeps the texture already shown.
-    ThumbnailIcon.texture = RBUtil.CreateItemIcon(itemData) ?? ThumbnailIcon.texture;
+    Texture icon = RBUtil.CreateItemIcon(itemData);
+    if(icon == null) {
+      LogDataWarning(shopData, "no item icon, thumbnail texture unchanged");
+    }
+    ThumbnailIcon.texture = icon ?? ThumbnailIcon.texture;
     RectTransform.localScale = Vector3.one;
+  }
+
+  /// <summary>
+  /// Reports an entry that could not be filled completely from its ShopData. The ids tell which
+  /// shop row and item to check.
+  /// </summary>
+  private void LogDataWarning(ShopData shopData, string problem) {
+    StringBuilder builder = new StringBuilder();
+    builder.Append("[ShopItemButton] ");
+    builder.Append(problem);
+    builder.Append(" (shop id ");
+    builder.Append(shopData.ID);
+    builder.Append(", item id ");
+    builder.Append(shopData.ItemId);
+    builder.Append(")");
+    Debug.LogWarning(builder.ToString(), this);
   }
 
   public void BuyRequestItem() {
